The narrator controller's IntrusiveIsDisplayed flag goes wrong when intrusive windows overlap. If one window begins to hide after another has begun to show, the flag drops to false while the second window is still on screen. A window that unloads while displayed has the opposite problem: nothing clears the flag, so it can stay true with nothing showing.

The flag should be true exactly while at least one intrusive window is displayed, whatever order windows show, hide or unload in. A single window that shows and then hides must behave as it does today.

The narrator flag is one shared boolean on the narrator controller, but every intrusive window writes to it as if it were the only one. OnBeginShow calls the base method and assigns true; OnBeginHide calls the base method and assigns false. Neither looks at what any other window is doing. As long as windows appear strictly one after another this works, because the last writer is also the only window that matters. The moment two windows overlap, the last writer wins, and that may be the wrong one.

The simplest failing order uses two windows, A and B. A begins to show and the flag becomes true. B begins to show and the flag is set to true again. A then begins to hide, and its OnBeginHide writes false although B is still displayed. From that point until some window begins to show again, the narrator side is told that no intrusive content is up. The same happens if a window that was never shown receives a hide, for instance an instant one, while another window is displayed.

The unload path fails in the other direction. Unload drops the captured audio profile and calls the base method, and it never touches the flag itself. If A is unloaded while displayed, and the base method does not happen to hide it on the way, the flag stays true with no window behind it. It only recovers when some later intrusive window begins to hide. This is the same fault seen from the other side: the flag records the last event, not the state of the set of windows.

So what I need is a record of which windows are currently displayed, shared by all of them, with the flag derived from that record. This class is the right home for it, since it is the common base where the show and hide writes already live. A private static set of IntrusiveWindow does the job: the class is not generic, so all subclasses share one instance of the field. It needs System.Collections.Generic, which joins the existing using lines.

I considered a plain static counter, raised on show and lowered on hide. It is smaller, but it relies on shows and hides arriving in exact pairs. A second OnBeginShow on a window that is already up would leave the count one too high forever, and a hide on a window that was never shown would push it below the truth. Guarding against both needs a boolean per window as well, which is two pieces of state that must agree. A set keyed by the window itself is idempotent in both directions without extra bookkeeping.

Another option is to leave the writes alone and make whoever coordinates the windows delay one until the other has finished hiding. That would change the timing of what the player sees in order to protect a boolean, and it would tie the correctness of the flag to sequencing rules kept elsewhere. Deriving the flag from the set keeps the fix local and leaves the order of showing and hiding entirely alone.

With the set in place, beginning to show adds the window and then refreshes the flag to whether the set has any members. Beginning to hide removes the window and refreshes in the same way. Replaying the failing order, the set holds one window after A shows, two after B shows, and one after A hides, so the flag reads true, true, true. When B begins to hide the set is empty and the flag becomes false. For a single window the values are true on show and false on hide, just as at present.

I keep the write on every hide, even when the window was not in the set. Today a hide always assigns the flag, and with nothing displayed it assigns false. Refreshing unconditionally preserves that result in the case where no window is up, and only gives a different value when another window really is displayed. The base calls also stay ahead of the flag work in both methods, so the moment at which the flag moves relative to the base behaviour does not shift.

Unload needs slightly different handling, because it does not write the flag today. There I only act if the window was still in the set, so unloading a window that has already hidden has no effect on the flag. I place this after base.Unload, so that if the base method hides the window itself, the normal hide path has already removed it and nothing is left to do. For the example of A unloaded while displayed, the set goes from one member to none and the flag goes from true to false.

There is one hazard in that new write. During a full teardown the narrator controller may already be gone by the time windows unload; I am inferring this, not certain of it. A show or hide without a controller would fail today and I leave that alone, but an unload that currently succeeds must not start throwing. So the unload path still removes the window from the set, and skips the flag when there is no controller to tell.

The static set holds strong references, so removal on unload matters for lifetime as well as for the flag. A window discarded without either hiding or unloading would stay in the set and hold the flag true, which is worth checking against how windows are destroyed. Subclasses matter too: EndOfStateShareWindow calls base.OnBeginHide(instant), and the others that override the show and hide methods probably do likewise. They already have to for the flag to work at all, so this asks nothing new of them.

A test should pin down the overlapping order with two windows, checking the flag after each step and in both hide orders. It should also cover a repeated show followed by a single hide, which must end at false, and a hide on a never-shown window while another is up, which must leave the flag true. For unloading, I want one case with the window as the only one displayed and one with a second window still up. The opening comment needs correcting as well, since it says that hiding simply clears the flag.

@@ -2,10 +2,12 @@
  * Base window for intrusive content. Its explicit IIntrusiveWindow members record which
  * IntrusiveData (type and Id) the window shows, apply that data's audio profile and keep the
  * closure callback, then pass the data to the subclass's abstract Bind and Unbind. Exit input and
- * RequestClosure only invoke the callback supplied at Bind. Showing and hiding set and clear the
- * narrator controller's IntrusiveIsDisplayed flag.
+ * RequestClosure only invoke the callback supplied at Bind. All intrusive windows share one record
+ * of which of them are displayed. The narrator controller's IntrusiveIsDisplayed flag is derived
+ * from that record, so it stays set until the last displayed window begins to hide or is unloaded.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Mercury.UI.Windows;
 using Cyrotor.UI;
 using Cyrotor.UI.Audio;
@@ -16,6 +18,12 @@
 {
     public abstract class IntrusiveWindow : GameWindow, IIntrusiveWindow
     {
+        /// <summary>
+        /// Every intrusive window, of any subclass, that has begun to show and has since neither
+        /// begun to hide nor been unloaded. Windows can overlap, so this may hold more than one.
+        /// </summary>
+        private static readonly HashSet<IntrusiveWindow> displayedWindows = new HashSet<IntrusiveWindow>();
+
         private IntrusiveData.Type intrusiveType;
         private int intrusiveId = -1;
 
@@ -98,18 +106,22 @@
         {
             this.initialAudioProfile = null;
             base.Unload();
+            // Done after base.Unload so that a hide triggered by it goes through OnBeginHide first
+            // and leaves nothing to release here.
+            this.ReleaseIntrusiveDisplay();
         }
 
         protected override void OnBeginShow(bool instant)
         {
             base.OnBeginShow(instant);
-            Mercury.Presentation.Presentation.PresentationNarratorController.IntrusiveIsDisplayed = true;
+            this.MarkIntrusiveDisplayed();
         }
 
         protected override void OnBeginHide(bool instant)
         {
             base.OnBeginHide(instant);
-            Mercury.Presentation.Presentation.PresentationNarratorController.IntrusiveIsDisplayed = false;
+            // Another intrusive window may still be displayed, in which case the flag stays set.
+            this.UnmarkIntrusiveDisplayed();
         }
 
         /// <summary>
@@ -123,5 +135,51 @@
         protected abstract void Bind(ref IntrusiveData data);
 
         protected abstract void Unbind();
+
+        /// <summary>
+        /// Makes the narrator flag match the record: set while any intrusive window is displayed.
+        /// </summary>
+        private static void RefreshNarratorFlag()
+        {
+            Mercury.Presentation.Presentation.PresentationNarratorController.IntrusiveIsDisplayed = displayedWindows.Count > 0;
+        }
+
+        /// <summary>
+        /// Records this window as displayed. A window is recorded once however often it begins to
+        /// show, so a single hide is always enough to take it out again.
+        /// </summary>
+        private void MarkIntrusiveDisplayed()
+        {
+            displayedWindows.Add(this);
+            RefreshNarratorFlag();
+        }
+
+        /// <summary>
+        /// Takes this window out of the record. The flag is refreshed even when the window was not
+        /// recorded, so hiding with nothing displayed always leaves it cleared.
+        /// </summary>
+        private void UnmarkIntrusiveDisplayed()
+        {
+            displayedWindows.Remove(this);
+            RefreshNarratorFlag();
+        }
+
+        /// <summary>
+        /// Takes a window that is unloaded while still displayed out of the record. Does nothing
+        /// for a window that has already begun to hide or was never shown.
+        /// </summary>
+        private void ReleaseIntrusiveDisplay()
+        {
+            if (!displayedWindows.Remove(this))
+            {
+                return;
+            }
+
+            // The narrator controller may be gone before the windows when everything is torn down.
+            if (Mercury.Presentation.Presentation.PresentationNarratorController != null)
+            {
+                RefreshNarratorFlag();
+            }
+        }
     }
 }
